Map settings sync always moves everything: the shared client settings and those of the current third are both read, and incoming sheet settings of both kinds are written and counted. Someone who wants to exchange only one of the two has no way to say so, and writing a user's own settings back also rewrites the shared sheet settings that came with them. Let the code that sets up the service leave out either the client or the user settings, for loading and for updating. Returned counts must then cover only what was included. Without any choice made, everything must behave as today.

The service moves two groups of map settings: client settings, read with Guid.Empty as owner and written with a null owner, and user settings, read and written under thirdId. Every load asks MapDalService for both groups, and every update passes both kinds of sheet settings to AddOrUpdateMapSheetSettings. Nothing in those lines lets whoever sets up the service say that only one group matters. The need comes from that fixed pairing, not from a wrong query.

The pairing is most awkward on the way in. An item that carries a user's own sheet settings can also carry client ones, and these go to the database with a null owner in the same run. If the aim is only to store what belongs to the current third, the shared rows are rewritten as a side effect. The only way around it today is to empty the client lists in the incoming items beforehand, which puts knowledge of this service's storage rules somewhere else.

I want two independent switches on the service, one per owner group, both on by default. They match the split that SyncMapSettings already has, with its Client and User lists, so the names explain themselves: IncludeClientSettings and IncludeUserSettings. A single enumeration would also work, but it needs a new public type and a rule for combinations, while two booleans cover all four cases directly.

I considered extra parameters on LoadData and UpdateData. Both are overrides, so their signatures are fixed by the base class, and overloads would probably not be reached by the sync layer that calls the overridden forms. Properties on the concrete class leave those signatures alone. Code that only holds the interface does not see the switches, which is acceptable, because the choice belongs where the service is created.

On the load side, a group that is left out must not simply stay unassigned. UpdateData runs SelectMany over these lists and reads Count on them, so a null list would end in a NullReferenceException if such an item reached that code. I therefore give each excluded group empty lists. The added item already does the same for its categories, where MapCategoriesUser is set to a new empty list, so a receiver of these items meets a familiar shape.

For categories the element type is already spelled out in the Add block, so the excluded branch can create that list directly. The sheet lists have no such spelling there; their type comes from the properties and the DAL call. A small generic helper takes the property's current value purely for its element type and returns a new empty list. It never reads the argument, so a property that is still null at that moment is harmless, and the choice stays a single conditional expression per assignment.

I keep the four reads of the update item in their present order: client categories, user categories, client sheets, user sheets. Grouping them by owner would save a condition or two, but it would reorder the calls that share one businessResult. Since the marker is reset to Guid.Empty's text before every assignment, skipping a query leaves the next one starting from the same marker as before. The reset still happens in front of a skipped query, which costs nothing.

The same care applies to the writes. User categories for added and updated items sit next to each other, so one condition covers both. The sheet writes go added client, added user, updated client, updated user, and I guard each one separately instead of pulling the two client calls together. With both switches on, the six calls therefore run in exactly the sequence they have now. With one off, the remaining ones keep their relative order.

Incoming MapCategoriesClient lists are a special case. They are not stored today, and switching client settings on does not change that: the switch only decides about things the service already writes. So for an update, leaving out the client side affects sheet settings only, while leaving out the user side affects both categories and sheet settings. The property comments have to say this, otherwise someone could read the client switch as a promise to store shared categories.

The counts need to follow the switches, because a result that reports settings the service skipped would be misleading. Take one added item with 2 client and 3 user sheet settings. Under the present lines AddedEntitiesCount is 5, whatever the caller wanted. Under the new lines it is still 5 by default, 3 when client settings are left out, 2 when user settings are left out, and 0 when both are. The same expression serves UpdatedEntitiesCount, so I move it into one private method that both use.

A load shows the other half. Suppose the database yields 4 client and 1 user sheet settings for the added item. Now both lists are always filled, 4 and 1. With client settings left out, MapSheetSettingsClient becomes an empty list, no query with Guid.Empty runs for it, and MapSheetSettingsUser still holds 1. The updated item behaves likewise, and its client category list is empty as well. Turning both switches off gives items with four empty lists each, which is odd but consistent, so I do not reject it.

Two existing behaviours stay as they are on purpose. The counts are built even when the writes fail, and they still leave out categories. Both are stated in the comments around the result, and changing either would alter what existing callers receive without their asking. The comment with the 5 in its example does need a mention of the switches, since its number only holds when both groups are included, and the summaries of both methods need the same correction.

One thing still has to be checked with the sync layer. The method names suggest that the added and updated sheet queries are filtered by what the other side already received. If progress is recorded per sync and not per group, a group left out of one run might not be offered again in the next. That would make the switches right for a service that is consistently limited to one group, and risky for flipping back and forth. They are plain instance properties, so each instance can keep a fixed choice.

A test should first pin the defaults: both properties true, all six write calls made in today's order, and the example item counted as 5. Then each switch goes off alone, checking that the excluded sheet lists come back empty and not null, that the other group is untouched, and that the counts are 3 and 2. One more case should send an incoming item with user categories while user settings are left out, and confirm that neither categories nor user sheets are written.

@@ -4,7 +4,8 @@
  * Guid.Empty as owner and those of the current third and returns them as one added and one updated
  * SyncMapSettings. UpdateData writes incoming items back through MapDalService. Every DAL call in
  * a method shares one BusinessResult, and the session is committed only if that result is still a
- * success at the end.
+ * success at the end. IncludeClientSettings and IncludeUserSettings can leave out the settings of
+ * one owner in both directions.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,22 @@
 public class SyncMapSettingsService : SyncServiceBase, ISyncMapSettingsService
 {
     /// <summary>
-    /// Sends the whole set in one pass. Deleted ids are always empty, and the Last*EntityId markers
+    /// Whether the shared client settings are synchronized. True by default. When false, LoadData
+    /// returns empty client lists and UpdateData neither writes nor counts client sheet settings.
+    /// Incoming client categories are not stored in either case.
+    /// </summary>
+    public bool IncludeClientSettings { get; set; } = true;
+
+    /// <summary>
+    /// Whether the settings of the current third are synchronized. True by default. When false,
+    /// LoadData returns empty user lists and UpdateData writes no user categories and neither
+    /// writes nor counts user sheet settings.
+    /// </summary>
+    public bool IncludeUserSettings { get; set; } = true;
+
+    /// <summary>
+    /// Sends the whole set of the included owners in one pass, with empty lists for an owner that
+    /// is left out. Deleted ids are always empty, and the Last*EntityId markers
     /// are cleared before returning.
     /// </summary>
     public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
@@ -51,20 +67,34 @@
             SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
             smallLimitItem.MapCategoriesUser = new List<Common.Map.Config.MapCategory>();
             SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
-            smallLimitItem.MapSheetSettingsClient = MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(Guid.Empty, connect.Connection, businessResult);
-            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
-            smallLimitItem.MapSheetSettingsUser = MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(thirdId, connect.Connection, businessResult);
+            // An owner that is left out is not queried and gets empty lists rather than null ones,
+            // because UpdateData reads every list without a null check.
+            smallLimitItem.MapSheetSettingsClient = IncludeClientSettings
+                ? MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(Guid.Empty, connect.Connection, businessResult)
+                : EmptyListLike(smallLimitItem.MapSheetSettingsClient);
+            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
+            smallLimitItem.MapSheetSettingsUser = IncludeUserSettings
+                ? MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(thirdId, connect.Connection, businessResult)
+                : EmptyListLike(smallLimitItem.MapSheetSettingsUser);
 
             SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.Update;
             var uPriceCaseItem = new SyncMapSettings();
             SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
-            uPriceCaseItem.MapCategoriesClient = MapDalService.GetAllMapCategorySettingsSync(Guid.Empty, connect.Connection, businessResult);
-            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
-            uPriceCaseItem.MapCategoriesUser = MapDalService.GetAllMapCategorySettingsSync(thirdId, connect.Connection, businessResult);
-            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
-            uPriceCaseItem.MapSheetSettingsClient = MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(Guid.Empty, connect.Connection, businessResult);
-            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
-            uPriceCaseItem.MapSheetSettingsUser = MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(thirdId, connect.Connection, businessResult);
+            uPriceCaseItem.MapCategoriesClient = IncludeClientSettings
+                ? MapDalService.GetAllMapCategorySettingsSync(Guid.Empty, connect.Connection, businessResult)
+                : new List<Common.Map.Config.MapCategory>();
+            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
+            uPriceCaseItem.MapCategoriesUser = IncludeUserSettings
+                ? MapDalService.GetAllMapCategorySettingsSync(thirdId, connect.Connection, businessResult)
+                : new List<Common.Map.Config.MapCategory>();
+            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
+            uPriceCaseItem.MapSheetSettingsClient = IncludeClientSettings
+                ? MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(Guid.Empty, connect.Connection, businessResult)
+                : EmptyListLike(uPriceCaseItem.MapSheetSettingsClient);
+            SyncSqlQueryService.CurrentLastEntityId = Guid.Empty.ToString();
+            uPriceCaseItem.MapSheetSettingsUser = IncludeUserSettings
+                ? MapDalService.GetAddedOrUpdatedMapSheetSettingsSync(thirdId, connect.Connection, businessResult)
+                : EmptyListLike(uPriceCaseItem.MapSheetSettingsUser);
 
             // On failure the empty lists created at the top are returned instead of partial data.
             if (businessResult.IsSuccess)
@@ -88,8 +118,8 @@
     }
 
     /// <summary>
-    /// Applies every item's user categories and both kinds of sheet settings. The returned counts
-    /// cover sheet settings only.
+    /// Applies every item's user categories and both kinds of sheet settings, except those of an
+    /// owner that is left out. The returned counts cover the included sheet settings only.
     /// </summary>
     public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
     {
@@ -112,15 +142,30 @@
             // Only MapCategoriesUser is written, under thirdId. Incoming MapCategoriesClient lists
             // are not stored. Later calls still run after an earlier one marks businessResult as
             // failed.
-            MapDalService.AddOrUpdateMapCategorySettings(addedAndSoldDiscountCategoryItems.SelectMany(item => item.MapCategoriesUser), thirdId, connect.Connection, businessResult);
-            MapDalService.AddOrUpdateMapCategorySettings(updatedDiscountCategoryItems.SelectMany(item => item.MapCategoriesUser), thirdId, connect.Connection, businessResult);
+            if (IncludeUserSettings)
+            {
+                MapDalService.AddOrUpdateMapCategorySettings(addedAndSoldDiscountCategoryItems.SelectMany(item => item.MapCategoriesUser), thirdId, connect.Connection, businessResult);
+                MapDalService.AddOrUpdateMapCategorySettings(updatedDiscountCategoryItems.SelectMany(item => item.MapCategoriesUser), thirdId, connect.Connection, businessResult);
+            }
 
             // Client sheet settings are written with a null owner and user sheet settings with
-            // thirdId, for both added and updated items.
-            MapDalService.AddOrUpdateMapSheetSettings(addedAndSoldDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsClient), null, connect.Connection, businessResult);
-            MapDalService.AddOrUpdateMapSheetSettings(addedAndSoldDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsUser), thirdId, connect.Connection, businessResult);
-            MapDalService.AddOrUpdateMapSheetSettings(updatedDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsClient), null, connect.Connection, businessResult);
-            MapDalService.AddOrUpdateMapSheetSettings(updatedDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsUser), thirdId, connect.Connection, businessResult);
+            // thirdId, for both added and updated items. Added items always go before updated ones.
+            if (IncludeClientSettings)
+            {
+                MapDalService.AddOrUpdateMapSheetSettings(addedAndSoldDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsClient), null, connect.Connection, businessResult);
+            }
+            if (IncludeUserSettings)
+            {
+                MapDalService.AddOrUpdateMapSheetSettings(addedAndSoldDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsUser), thirdId, connect.Connection, businessResult);
+            }
+            if (IncludeClientSettings)
+            {
+                MapDalService.AddOrUpdateMapSheetSettings(updatedDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsClient), null, connect.Connection, businessResult);
+            }
+            if (IncludeUserSettings)
+            {
+                MapDalService.AddOrUpdateMapSheetSettings(updatedDiscountCategoryItems.SelectMany(item => item.MapSheetSettingsUser), thirdId, connect.Connection, businessResult);
+            }
 
             if (businessResult.IsSuccess)
             {
@@ -129,16 +174,29 @@
         }
 
         // Built even when the writes failed. For example, one added item with 2 client and 3 user
-        // sheet settings gives AddedEntitiesCount 5, while its categories add nothing.
+        // sheet settings gives AddedEntitiesCount 5, while its categories add nothing. Without the
+        // client settings the same item gives 3.
         return new UpdateDataResult
         {
             EntityIdsToDelete = null,
             SynchronizedElementsInfos = new SynchronizedElementsInfos
             {
-                AddedEntitiesCount = addedAndSoldDiscountCategoryItems.Sum(item => item.MapSheetSettingsClient.Count + item.MapSheetSettingsUser.Count),
+                AddedEntitiesCount = CountIncludedSheetSettings(addedAndSoldDiscountCategoryItems),
                 DeletedEntitiesCount = 0,
-                UpdatedEntitiesCount = updatedDiscountCategoryItems.Sum(item => item.MapSheetSettingsClient.Count + item.MapSheetSettingsUser.Count)
+                UpdatedEntitiesCount = CountIncludedSheetSettings(updatedDiscountCategoryItems)
             }
         };
     }
+
+    private int CountIncludedSheetSettings(IEnumerable<SyncMapSettings> items)
+    {
+        return items.Sum(item => (IncludeClientSettings ? item.MapSheetSettingsClient.Count : 0)
+            + (IncludeUserSettings ? item.MapSheetSettingsUser.Count : 0));
+    }
+
+    // The argument only supplies the element type. It is never read and may be null.
+    private static List<T> EmptyListLike<T>(IEnumerable<T> list)
+    {
+        return new List<T>();
+    }
 }
